The message list page has no way to give its provider any work. Asking the provider to run a process by name does nothing, because the name is ignored and the set of processes always comes out empty. Reverse processes, entries and entry items are always empty too.

The page should be able to declare these by name on its provider. Running one name should run only that process, and the general hooks should build everything declared. Declaring a name again replaces the earlier declaration. A page that declares nothing must behave exactly as it does now.

The provider exposes hooks for processes, reverse processes, entries and entry items, and none of them can produce anything. CreateProcess with three parameters assigns a new dictionary to Process, clears it and ends. It reads neither ProcessName, nor AllProcess, nor Pos. CreateReverseProcess and CreateEntries follow the same pattern, and CreateEntriesItems only clears the items of the entry it receives.

The clearest symptom is ExecuteSingleProcess. It accepts a name, calls CreateProcess(ProcessName, false), copies Process.Values into a list and calls DataProcessEntry.ExecuteProcess only if that list has something in it. Since the dictionary is always empty, the executor is never reached. The method promises to run one named process and silently does nothing for every name.

The signatures already describe what is wanted. AllProcess set to true alongside an empty name is how the override taking only Pos asks for everything, and false with a name is how ExecuteSingleProcess asks for one. What is missing is a place where names are tied to something that can build a process. That makes this a gap to fill behind the existing methods, so I can keep all their signatures.

The simplest alternative is to write concrete processes straight into CreateProcess. I have no basis for choosing any: nothing here says which processes a message list needs, and inventing them would change what happens when the page saves. Subclassing is another route, but the three-parameter CreateProcess is not virtual, so ExecuteSingleProcess would never reach a subclass's own version of it. Letting the page register builders by name avoids both problems.

The page is a natural owner for those declarations. It constructs this provider itself, passing itself in, and returns it as a GeneralProvider, so it can register builders on the instance before handing it over. The constructor signature therefore has to stay as it is, and so does the type the grid provider casts its parent to.

I prefer builders over ready-made Process objects because the hooks receive context at call time. A process may depend on Pos, a reverse process also on SituationProcess, and an entry on the EntryCommand. A stored object would be fixed too early and would be shared between calls. Four small delegates, each mirroring the parameters of its hook, keep that context available, and they suit a class that already works with delegate handlers for its grid.

The builder dictionaries are initialised where they are declared, not in the constructor body. Field initialisers run before the base constructor, so even if the base class calls one of these hooks while it is being constructed, the hook finds an empty registry and not a null one. I can't tell from here whether it does so, but the safe form costs nothing.

Take a page that registers "Arquivar" and "Notificar", and a call to ExecuteSingleProcess("Arquivar"). Under the present lines Process ends up with zero entries, the count test fails and nothing runs. Under the new lines the loop skips "Notificar" because AllProcess is false and the key differs, calls the "Arquivar" builder with Pos equal to -1, and stores its result. The list holds one process and the executor gets it.

Now take CreateProcess(0) on the same page. Today it gives an empty dictionary. Afterwards it passes an empty name with AllProcess true, so the name is not compared at all, both builders are called with 0, and Process holds two entries under their registered names. An unknown name, say "Outro", through ExecuteSingleProcess still matches nothing and still leaves the executor alone. I keep that quiet outcome, since throwing there would be a new failure for calls that pass harmlessly today.

The value -1 deserves a comment. The two-parameter overload already supplies it, and until now nobody could observe it because Pos was never read. Once builders receive Pos, whoever writes one has to know that -1 means no particular position, so I state it on the delegate and on that overload.

A builder may decide there is nothing to do for a given position or situation. I let it return null in that case and leave the name out of the collection, so the executor is not handed a null process. If a builder throws, the exception goes to the caller. In ExecuteSingleProcess that happens before the list is even made, so nothing is half executed. Swallowing it would bring back the silent no-op I am trying to get rid of.

Entry items need one more step, because CreateEntriesItems receives an Entry and not its name. I look the instance up by reference in Entries and then use the key to find the items builder. That avoids relying on any name property of Entry, which I have no evidence for. Items are still cleared first, so calling the hook again for another vgNparc does not pile them up. An Entry that did not come from Entries, or a call before Entries exists, simply ends with cleared items as it does now. The items builder may be null for an entry that has none.

Registering the same name twice replaces the earlier builder, which lets a page override a declaration without a separate removal call. For entries both builders are replaced together, so an old items builder can't linger behind a new entry. The Clear calls on freshly created dictionaries go away because a new dictionary is already empty. The description at the top of the class also has to change, since it says these hooks only create empty collections.

A test should first pin the untouched case: with nothing registered, all three collections are non-null and empty after their hooks run. Then it should check that one name builds only its own process with -1, that the general hook builds all of them with the position it was given, that a null result is left out, and that a repeated name uses the later builder. For entries, it should check that only the items builder belonging to the given instance runs, with the same vgNparc, and that it sees an already cleared list. How the surrounding framework consumes ReverseProcess and Entries still has to be checked on a real page before anyone relies on it.

@@ -2,7 +2,8 @@
  * Page provider for a message list page: it points the page's main provider at a "boletim" data
  * provider named "PrvListaMensagem" and owns a grid provider for messages. The grid's
  * SetRelationFields event is routed back here, so the page item is loaded from the form controls
- * before the grid works. Process, reverse-process and entry hooks only create empty collections.
+ * before the grid works. Process, reverse-process and entry hooks build what the page has
+ * registered by name, and leave empty collections when nothing is registered.
  * GetTableIdentity repositions the record on the newest "id" identity.
  */
 using System;
@@ -13,7 +14,33 @@
 {
 	public class PrvListaMensagemPageProvider : GeneralProvider
 	{
+		/// <summary>
+		/// Builds one process. Pos is -1 when the process is not asked for at a particular position.
+		/// Returning null leaves the process out.
+		/// </summary>
+		public delegate Process ProcessBuilder(int Pos);
+
+		/// <summary>
+		/// Builds one reverse process; returning null leaves it out.
+		/// </summary>
+		public delegate Process ReverseProcessBuilder(int Pos, String SituationProcess);
+
+		/// <summary>
+		/// Builds one entry, without its items; returning null leaves it out.
+		/// </summary>
+		public delegate Entry EntryBuilder(EntryCommand EntryCommand);
+
+		/// <summary>
+		/// Fills the items of an entry whose item list has just been cleared.
+		/// </summary>
+		public delegate void EntryItemsBuilder(Entry Entry, int vgNparc);
+
 		public listaMensagem_Grid1GridDataProvider listaMensagem_Grid1Provider;
+
+		private readonly Dictionary<String, ProcessBuilder> ProcessBuilders = new Dictionary<String, ProcessBuilder>();
+		private readonly Dictionary<String, ReverseProcessBuilder> ReverseProcessBuilders = new Dictionary<String, ReverseProcessBuilder>();
+		private readonly Dictionary<String, EntryBuilder> EntryBuilders = new Dictionary<String, EntryBuilder>();
+		private readonly Dictionary<String, EntryItemsBuilder> EntryItemsBuilders = new Dictionary<String, EntryItemsBuilder>();
 
 		public PrvListaMensagemPageProvider(IGeneralDataProvider Provider)
 		{
@@ -82,6 +109,32 @@
 			MainProvider.DataProvider.FindRecord("PK_boletim", false, vgValorIndex);
 		}
 
+		/// <summary>
+		/// Declares a process by name. A name that is already registered gets the new builder.
+		/// </summary>
+		public void RegisterProcess(String ProcessName, ProcessBuilder Builder)
+		{
+			ProcessBuilders[ProcessName] = Builder;
+		}
+
+		/// <summary>
+		/// Declares a reverse process by name. A name that is already registered gets the new builder.
+		/// </summary>
+		public void RegisterReverseProcess(String ProcessName, ReverseProcessBuilder Builder)
+		{
+			ReverseProcessBuilders[ProcessName] = Builder;
+		}
+
+		/// <summary>
+		/// Declares an entry by name. ItemsBuilder may be null for an entry without items. A name
+		/// that is already registered gets both new builders.
+		/// </summary>
+		public void RegisterEntry(String EntryName, EntryBuilder Builder, EntryItemsBuilder ItemsBuilder)
+		{
+			EntryBuilders[EntryName] = Builder;
+			EntryItemsBuilders[EntryName] = ItemsBuilder;
+		}
+
 		public override String CreateProcessBeforeInsert(String FieldName)
 		{
 			return "";
@@ -92,6 +145,9 @@
 			CreateProcess("", true, Pos);
 		}
 
+		/// <summary>
+		/// Builds and runs only the process registered under ProcessName; an unknown name runs nothing.
+		/// </summary>
 		public void ExecuteSingleProcess(String ProcessName)
 		{
 			CreateProcess(ProcessName, false);
@@ -100,6 +156,9 @@
 			if (vgProcessList.Count > 0) DataProcessEntry.ExecuteProcess(vgProcessList, MainProvider.DataProvider.Dao);
 		}
 
+		/// <summary>
+		/// Builds processes without a particular position; the builders receive -1.
+		/// </summary>
 		public void CreateProcess(String ProcessName, Boolean AllProcess)
 		{
 			CreateProcess(ProcessName, AllProcess, -1);
@@ -108,24 +167,48 @@
 		public void CreateProcess(String ProcessName, Boolean AllProcess, int Pos)
 		{
 			Process = new Dictionary<String, Process>();
-			Process.Clear();
+			foreach (KeyValuePair<String, ProcessBuilder> vgBuilder in ProcessBuilders)
+			{
+				// ProcessName only counts when a single process is asked for.
+				if (!AllProcess && vgBuilder.Key != ProcessName) continue;
+				Process vgProcess = vgBuilder.Value(Pos);
+				if (vgProcess != null) Process[vgBuilder.Key] = vgProcess;
+			}
 		}
 
 		public override void CreateReverseProcess(int Pos, String SituationProcess)
 		{
 			ReverseProcess = new Dictionary<String, Process>();
-			ReverseProcess.Clear();
+			foreach (KeyValuePair<String, ReverseProcessBuilder> vgBuilder in ReverseProcessBuilders)
+			{
+				Process vgProcess = vgBuilder.Value(Pos, SituationProcess);
+				if (vgProcess != null) ReverseProcess[vgBuilder.Key] = vgProcess;
+			}
 		}
 
 		public override void CreateEntries(EntryCommand EntryCommand)
 		{
 			Entries = new Dictionary<String, Entry>();
-			Entries.Clear();
+			foreach (KeyValuePair<String, EntryBuilder> vgBuilder in EntryBuilders)
+			{
+				Entry vgEntry = vgBuilder.Value(EntryCommand);
+				if (vgEntry != null) Entries[vgBuilder.Key] = vgEntry;
+			}
 		}
 
 		public override void CreateEntriesItems(Entry Entry, int vgNparc)
 		{
 			Entry.EntryItems.Clear();
+			if (Entries == null) return;
+			// The entry arrives without its name, so the instance is looked up in Entries.
+			foreach (KeyValuePair<String, Entry> vgNamedEntry in Entries)
+			{
+				if (!Object.ReferenceEquals(vgNamedEntry.Value, Entry)) continue;
+				EntryItemsBuilder vgItemsBuilder;
+				EntryItemsBuilders.TryGetValue(vgNamedEntry.Key, out vgItemsBuilder);
+				if (vgItemsBuilder != null) vgItemsBuilder(Entry, vgNparc);
+				return;
+			}
 		}
 
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
